The log file on the device only ever grows. Every record is appended to logs.txt and nothing trims it, so an install that runs with file logging for months keeps taking storage, and the file becomes awkward to open or send. Please put a fixed upper bound on it: once logs.txt is full, a fresh one should start, with the most recent full one kept beside it and anything older discarded. The path, name and line format of the current log must stay the same, and trouble while switching files must never lose the new record or reach the caller. Direct Track calls from several threads must be safe too.

Track prints the record to the console and then calls File.AppendAllText on FilePath with a timestamp in front. Nothing in that path looks at how large the file already is, and the setup code only combines a folder with the fixed name logs.txt, so every run continues the same file. The growth is therefore unbounded for as long as file logging is active, and on a phone that storage belongs to the user.

I want a limit of five mebibytes, 5,242,880 bytes, with exactly one older generation. When the current file has reached the limit, it is renamed to logs.previous.txt in the same folder, replacing whatever was there, and the next append creates a new logs.txt. Simply emptying the file would be shorter, but it would throw away the context just before the switch, which is often what someone reading a log needs. Dated files would keep more history, but they need their own cleanup rule. One spare file keeps the bound easy to state: roughly twice the limit in total.

The check belongs in Track, immediately before the append, because that is where the write happens and because direct calls to Track need the limit as well. Checking once at startup would miss a long session. I compare the size before writing and do not add the length of the pending record, so a file may pass the limit by its last record. That is acceptable for a housekeeping limit and avoids computing the encoded length of each line.

Take a logs.txt of exactly 5,242,880 bytes and the record "Saved". With a one-character newline, the line is 26 bytes: a 19-character timestamp, a space, the word and the newline. Today the file becomes 5,242,906 bytes and carries on. With the limit in place, the full file becomes logs.previous.txt and logs.txt holds just those 26 bytes. At 5,242,879 bytes nothing switches: the record goes into the existing file, which ends at 5,242,905, and the record after that triggers the switch.

Locking needs care. The comment on _lockObject says that Track itself takes no lock, which matters more once a write can also rename a file. Two direct callers could both see a full file; the second could then move the freshly started one over the history the first had just saved. So Track takes _lockObject around the size check and the append. C# locks are reentrant, so TrackRecord and TrackError can still call it while holding the same lock. The service is registered as a singleton for ILogService, so a lock per instance covers the normal case within the process. The comment has to change with it.

Failures while switching must not cost the record. If the delete or the move throws inside Track's own try block, the append would be skipped, so the switch gets its own catch that prints the message to the console and lets the append proceed to the still oversized file. A later record simply tries again. When FilePath is null, File.Exists returns false, so the switch does nothing and the append fails and is reported with the same message as today.

I use File.Delete followed by File.Move rather than the overload of Move that overwrites, because that overload is missing on some target frameworks and I have not checked which ones this project builds for. File.Delete is harmless when no previous file exists. An install whose logs.txt is already far past the limit switches on its first write, so its previous file stays large until the next switch replaces it. That is a one-time effect and keeps the existing history intact.

Tests should pin down both sides of the boundary, one byte below and exactly at the limit, and check that a second switch replaces the older file instead of failing. A blocked move should still leave the new record in logs.txt. Anything that collects logs from FilePath still finds the current file there, but entries from before a switch are now in the neighbouring file; whether some support feature should gather both still has to be checked.

@@ -4,7 +4,9 @@
  * for any non-production profile, and in production only when telemetry is enabled; that choice is
  * fixed for the instance's lifetime. All methods except LogDebug forward to the ILogger and then
  * build a file record through TrackRecord (message plus joined arguments) or TrackError (caller
- * name, message and exception text). Both helpers serialize their writes through one lock.
+ * name, message and exception text). All file writes are serialized through one lock. Once
+ * logs.txt reaches its size limit it is kept as logs.previous.txt, replacing the one before, and
+ * a new logs.txt is started.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
     public sealed class LogService : ILogService
     {
         private const string csDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string csPreviousFileName = "logs.previous.txt";
+        private const long cMaxFileBytes = 5 * 1024 * 1024;
+        private string _previousFilePath;
         private readonly bool _isFileLoggingActive;
         private readonly IEssentialsService _essentialsService;
         private readonly IApplicationPreferences _applicationPreferences;
@@ -54,8 +59,9 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Shared by TrackRecord and TrackError so that records from concurrent threads are
-        /// appended one at a time; Track itself takes no lock.
+        /// Shared by TrackRecord, TrackError and Track so that records from concurrent threads are
+        /// appended one at a time and the file is never rolled by two threads at once. The lock is
+        /// reentrant, so the helpers can call Track while holding it.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -157,15 +163,43 @@
             try
             {
                 LogToConsole(record);
-                // File.AppendAllText creates the file if it is missing. Each line is the local
-                // time in the invariant format above, a space, then the record.
-                File.AppendAllText(FilePath,
-                    $"{DateTime.Now.ToString(csDateTimeFormat, DateTimeFormatInfo.InvariantInfo)} {record}{Environment.NewLine}");
+                lock (_lockObject)
+                {
+                    RollFileIfFull();
+                    // File.AppendAllText creates the file if it is missing. Each line is the local
+                    // time in the invariant format above, a space, then the record.
+                    File.AppendAllText(FilePath,
+                        $"{DateTime.Now.ToString(csDateTimeFormat, DateTimeFormatInfo.InvariantInfo)} {record}{Environment.NewLine}");
+                }
             }
             catch (Exception ex)
             {
                 // Write failures are caught here and reported to the console, so they don't
                 // propagate to the logging caller.
+                LogToConsole(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a full log file aside so that the next append starts a new one. The size is checked
+        /// before the append, so a file can exceed the limit by its last record.
+        /// </summary>
+        private void RollFileIfFull()
+        {
+            try
+            {
+                // File.Exists is also false for a null path, i.e. when file logging is off.
+                if (!File.Exists(FilePath) || new FileInfo(FilePath).Length < cMaxFileBytes)
+                {
+                    return;
+                }
+
+                File.Delete(_previousFilePath);
+                File.Move(FilePath, _previousFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Caught separately from the append, so the record still goes into the full file.
                 LogToConsole(ex.Message);
             }
         }
@@ -216,6 +250,7 @@
                 FilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             }
 
+            _previousFilePath = Path.Combine(FilePath, csPreviousFileName);
             FilePath = Path.Combine(FilePath, "logs.txt");
 
             if (string.IsNullOrEmpty(FilePath) && !File.Exists(FilePath))
